GenerateDetails only returns technical details when the exception handed to it is itself a ConsoleUIErrorException. If that exception has been wrapped in another one, the result is null and the text meant for an error report is lost. Please give callers a way to ask for the details of wrapped exceptions as well, including every exception held by an AggregateException. Details should come outermost first, each starting on a new line, with empty and repeated texts left out, and null when there are none. Existing GenerateDetails calls must keep returning what they return today.

GenerateDetails makes one decision: it casts the exception it receives to ConsoleUIErrorException, returns null when the cast fails, and otherwise returns that object's Details. The comment above the cast says outright that an exception wrapping a ConsoleUIErrorException also gives null. So this is a known limit and not a slip, but it is an awkward one, because Details is documented as the technical information a person needs when reporting a problem.

The limit bites whenever something between the throw and the UI adds a wrapper. Take an InvalidOperationException whose inner exception is a ConsoleUIErrorException with Details set to "Code 17". Today the cast fails on the outer type and the result is null, although the useful text sits one level down. A second case is quieter: a ConsoleUIErrorException with Details "Upload failed" wrapping another with Details "Code 17" gives only "Upload failed", with no hint that more was available.

I don't want to change what the one-argument method returns. Null for a wrapped exception is documented behaviour, and a caller may well use it to tell a friendly error from an unexpected one. An overload with a boolean keeps that contract intact: passing false simply goes through the existing method, and passing true asks for the wider search. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the safer shape.

With the wider search on, I could stop at the first details found or gather them all. Stopping early would fix the InvalidOperationException case but still drop "Code 17" in the second one. Since the text is meant for an error report, gathering everything is more useful. The first example then gives "Code 17", and the second gives "Upload failed" followed by "Code 17" on the next line. Outermost first matches how the exceptions are nested, so the broad description comes before the specific cause.

AggregateException needs its own branch. Its InnerException property exposes only the first of the exceptions it holds, so a plain walk along InnerException would silently skip the rest. For an aggregate holding two ConsoleUIErrorException instances with Details "A" and "B", the search has to visit InnerExceptions and return both, in order. A small recursive helper handles this naturally, because each element may have a chain, or another aggregate, beneath it. The nesting is finite, and a null inner exception ends each branch.

Two kinds of text add nothing to a report. Details that are null or empty are skipped, so the result has no blank entry for an exception that never had any set. A wrapper may also carry the same text as the exception it wraps, and I keep only the first occurrence, comparing whole strings exactly. When nothing is collected the result is null, in line with the existing method. One small difference follows: a lone ConsoleUIErrorException whose Details is an empty string gives an empty string through the one-argument call but null from the wider search. I think that is right for a new option, and its return documentation states the null case.

HideErrorDetails plays no part in the existing method, which hands back Details whatever that flag says, and I leave the wider search the same way. Deciding whether to display the text probably belongs to the code that reads the flag, and mixing the two here would make the overloads disagree for the same exception. The documentation on Details should also say that the property covers only its own exception, so nobody expects the gathered text there.

Tests should pin the old contract first: the one-argument call still gives null for null input and for the wrapped example, and passing false matches it. With the option on, they should cover the single wrapper, the two-level chain with its order and line break, the aggregate with "A" and "B", a repeated text appearing once, and a chain with no details giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// More technical info about the exception, including URL to support to report this.
+        /// Covers this exception only, not the ones it wraps.
         /// </summary>
         public string Details { get; set; }
 
@@ -92,7 +94,8 @@
         public static string GenerateDetails(Exception exception)
         {
             // Gives null for null input and for any other exception type, including one that wraps
-            // a ConsoleUIErrorException as its inner exception.
+            // a ConsoleUIErrorException as its inner exception. The overload taking
+            // includeInnerExceptions can look into wrapped exceptions as well.
             var consoleUIException = exception as ConsoleUIErrorException;
             if (consoleUIException == null)
             {
@@ -100,6 +103,54 @@
             }
 
             return consoleUIException.Details;
+        }
+
+        /// <summary>
+        /// Generates details of an exception, optionally with those of the exceptions it wraps.
+        /// </summary>
+        /// <param name="exception">Exception to retrieve details for.</param>
+        /// <param name="includeInnerExceptions">True to gather details from all wrapped exceptions too.</param>
+        /// <returns>Details for the exception. When gathered from wrapped exceptions, they are ordered
+        /// outermost first, each starting on a new line, or null if there are none.</returns>
+        public static string GenerateDetails(Exception exception, bool includeInnerExceptions)
+        {
+            if (!includeInnerExceptions)
+            {
+                return GenerateDetails(exception);
+            }
+
+            var details = new List<string>();
+            CollectDetails(exception, details);
+
+            return details.Count == 0 ? null : string.Join(Environment.NewLine, details);
+        }
+
+        private static void CollectDetails(Exception exception, List<string> details)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            // A wrapper may carry the same text as the exception it wraps, so keep it only once.
+            var ownDetails = GenerateDetails(exception);
+            if (!string.IsNullOrEmpty(ownDetails) && !details.Contains(ownDetails))
+            {
+                details.Add(ownDetails);
+            }
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+            {
+                CollectDetails(exception.InnerException, details);
+                return;
+            }
+
+            // InnerException would give only the first of these.
+            foreach (var innerException in aggregateException.InnerExceptions)
+            {
+                CollectDetails(innerException, details);
+            }
         }
 
         public bool HideErrorDetails
